Once a tile update has moved a bay's layer-bank control to another bay, nothing in the class sends it back to its own bay. Callers also cannot ask which bay and server function the control has, or learn when that changes. The settings trace is no help, because it prints the function index from before the change.

Please let callers return the control to its own bay, read its current bay and function index, with no value when it has no server function, and be notified when either changes. The settings trace should report the index now in force, or "none". Assignments for existing calls must stay the same.

The class keeps an offset, `currentOffset`, that starts equal to `bayRegular` in the constructor. The comment on `bayRegular` says that `UpdateTileId` can move it, so the function may come from another bay. That is the whole vocabulary today: there is a way to leave the own bay, but no operation that means going back. A caller who wants that probably has to find a tile id that belongs to the control's own bay and pass it in, which is an odd thing to ask of code that only wants to undo a choice.

The second gap is that the class has no trustworthy record of what it assigned. `currentFunctionId` looks like one, but it is really a scratch variable. `ObtainFunction` first writes the connection index into it, or 1 when the index is missing, and then adds 1000 in `Remote` mode. In any mode other than `Local` or `Remote` the control gets the assigner's no-function id, yet `currentFunctionId` still holds the plain connection index. Exposing that field as it stands would tell callers about a function the control does not have.

The settings trace already suffers from this. `UpdateTemplateFromSettings` writes "Server function index is {2}" with `currentFunctionId` before it calls `ObtainFunction`, so the number belongs to the previous state. Take bay 2 with first settings of `Local` and connection index 3. The trace prints 0, the default of the field, and only then is the control assigned index 3. If the mode changes to `Remote` with the same index, the trace prints 3 while the control goes to 1003. If a mode that is neither of the two follows, it prints 1003 although the control ends up with no server function.

I want one record that is written only after an assignment has been made, and I want everything else to read from it. It consists of two nullable values, `AssignedBay` and `AssignedFunctionIndex`, which are both set or both null. Null means that the control has no audio server function from this class. With the same three settings, the trace then prints 3, 1003 and "none", and the two properties give bay 2 with 3, bay 2 with 1003, and null for both.

I considered simply making `currentOffset` readable and leaving the rest alone. That would be shorter, but the offset is what the control should follow, not what it has. In a mode without a server function the offset still names a bay, and a caller that displays it would show a layer bank source that is not there. So `currentOffset` stays private as the wish, and the new properties describe the result.

For the way back I add `ReturnToOwnBay`, which sets `currentOffset` to `bayRegular` and calls `ObtainFunction`. It needs no tile id and no lookup. It deliberately takes the same route as the other changes, so the mode rules stay in one method. In a mode without a server function the control remains unassigned, but the offset has moved, so the next switch to `Local` or `Remote` picks the control's own bay. Calling it when the control is already on its own bay repeats the same assignment, and I see no need for a special case there.

`ObtainFunction` becomes simpler as a result. The connection index is a local value with the same fallback of 1, and the two server modes differ only in whether `RemoteFunctionOffset`, which is 1000, is added. Both branches build the same kind of `FunctionId` today, so I move that construction into `ReflectFunction`, which now takes the index. The name "LayerBankSetting", the per-bay regularity, the offset and the `AudioServer` location are all kept, so the server is asked for the same ids as before. `currentFunctionId` then has no purpose and goes away.

Recording happens in a small helper, `RecordAssignment`, called after `AssignById` in the server case and in the no-function case. If `AssignById` throws, the record keeps its old values, which is right because the assignment did not complete. The helper compares both values with the stored ones and returns when neither differs. Otherwise it stores both and raises `AssignmentChanged`. The comparison only governs the notification. The control itself is still reassigned every time, because something else may have assigned it in the meantime, and skipping the call would change what existing callers get.

The order inside the helper matters. Both properties are set before the event is raised, so a handler never sees a new bay beside an old index. The helper does nothing after raising the event, so a handler that calls `ReturnToOwnBay` leads to a nested assignment whose record is the final one. The constructor applies the current settings before anyone can subscribe, so an owner has to read the properties once after construction and rely on the event from then on.

The settings trace has to move below `ObtainFunction` to be truthful. This has a visible side effect: the verbose "Assigning LayerBankSetting" line now comes before the information line, and so does anything a subscriber traces. An exception during the assignment also means that the information line is not written. I accept that, since the line would otherwise announce an index that was never put in force. The message text is unchanged, apart from "none" in the index position when there is no server function.

Tests should pin down the transitions for one bay. With bay 2, `Local` and index 3, the properties read 2 and 3. After the control follows bay 5 they read 5 and 3 with one notification, and after `ReturnToOwnBay` they read 2 and 3 with one more. A second `ReturnToOwnBay` should assign again but notify nobody. A missing connection index should give 1 in `Local` and 1001 in `Remote`.

The mode without a server function deserves its own test. Starting from bay 5 in `Local`, switching to such a mode should make both properties null and notify once. `ReturnToOwnBay` should then notify nobody, and going back to `Local` should give bay 2. The assigner and the settings viewer are reached through static instances, so such a test probably needs the real platform objects or a stand-in for them, and I still have to check what is available. I also update the header comment and the comment on `bayRegular`, because both describe the flow without a way back.

@@ -1,9 +1,10 @@
 /*
  * Keeps one per-bay layer-bank control assigned to a function on the audio server, chosen from the
  * application's network mode. The constructor subscribes to mode-data changes and then applies the
- * current settings at once. Each settings change and each tile update ends in ObtainFunction,
- * which rebuilds the function id from the stored connection index, mode and offset and reassigns
- * the control. ReflectFunction makes that assignment. The empty selector further down is unrelated
+ * current settings at once. Each settings change, tile update and return to the own bay ends in
+ * ObtainFunction, which works out the function index from the stored connection index and mode and
+ * reassigns the control. ReflectFunction makes that assignment for the current offset, and
+ * RecordAssignment keeps the result for callers. The empty selector further down is unrelated
  * to this flow.
  */
 using System;
@@ -26,19 +27,38 @@
     {
         /// <summary>
         /// Fixed bay of the control; currentOffset starts equal to it but UpdateTileId can move it,
-        /// so the function may come from another bay.
+        /// so the function may come from another bay until ReturnToOwnBay is called.
         /// </summary>
         private readonly int bayRegular;
         private readonly ControlId settingsControlId;
 
         private AppNetworkMode modeCollection;
-        private int currentFunctionId;
         private int currentOffset;
         /// <summary>
         /// Null until mode data with a connection index arrives, and ObtainFunction then falls back
         /// to 1.
         /// </summary>
         private int? functionCollectionModeValue;
+
+        // Remote mode uses the function index of Local mode plus this offset.
+        private const int RemoteFunctionOffset = 1000;
+
+        /// <summary>
+        /// Raised after an assignment that changed AssignedBay or AssignedFunctionIndex. Both are
+        /// already up to date when handlers run.
+        /// </summary>
+        public event EventHandler AssignmentChanged;
+
+        /// <summary>
+        /// Bay whose layer-bank function the control has, or null while it has no function on the
+        /// audio server.
+        /// </summary>
+        public int? AssignedBay { get; private set; }
+
+        /// <summary>
+        /// Index of that function on the audio server; null exactly when AssignedBay is null.
+        /// </summary>
+        public int? AssignedFunctionIndex { get; private set; }
 
         public LayerBankFunctionSwapperReference(int bayRegular)
         {
@@ -64,8 +84,10 @@
             if (eventArgs != null) {
                 this.functionCollectionModeValue = eventArgs.ConnectionIndex;
                 this.modeCollection = eventArgs.Mode;
-                TraceSource.TraceEvent(TraceEventType.Information, 0, "Set AppMode to {0} for bay {1}. Server function index is {2}", eventArgs.Mode, this.bayRegular, this.currentFunctionId);
                 ObtainFunction();
+                // Traced after the reassignment, so the index is the one now in force.
+                TraceSource.TraceEvent(TraceEventType.Information, 0, "Set AppMode to {0} for bay {1}. Server function index is {2}", eventArgs.Mode, this.bayRegular,
+                    this.AssignedFunctionIndex.HasValue ? this.AssignedFunctionIndex.Value.ToString() : "none");
             }
         }
 
@@ -84,30 +106,51 @@
             }
         }
 
+        /// <summary>
+        /// Makes the control follow its own bay again. In a mode without a server function this
+        /// takes effect at the next change to Local or Remote.
+        /// </summary>
+        public void ReturnToOwnBay() {
+            TraceSource.TraceEvent(TraceEventType.Verbose, 0, string.Format("ReturnToOwnBay bay {0} is leaving {1}", this.bayRegular, this.currentOffset));
+
+            this.currentOffset = this.bayRegular;
+            ObtainFunction();
+        }
+
         private void ObtainFunction() {
-            LayerBankFunctionSwapperReference layerBankFunctionSwapperReference = this;
-            int? nullable = this.functionCollectionModeValue;
             // A missing connection index gives 1; index 3 gives function regular 3 in Local mode
             // and 1003 in Remote mode.
-            int num = nullable.HasValue ? nullable.GetValueOrDefault() : 1;
-            layerBankFunctionSwapperReference.currentFunctionId = num;
+            int connectionIndex = this.functionCollectionModeValue ?? 1;
             // Local and Remote both target the current offset. Any other mode assigns the
             // assigner's no-function id to the control, located here rather than on the audio
             // server.
             if (this.modeCollection == AppNetworkMode.Local)
-                ReflectFunction(new FunctionId("LayerBankSetting", AssignerRegularity.PerBay, this.currentOffset, this.currentFunctionId));
+                ReflectFunction(connectionIndex);
             else if (this.modeCollection == AppNetworkMode.Remote)
+                ReflectFunction(connectionIndex + RemoteFunctionOffset);
+            else
             {
-                this.currentFunctionId += 1000;
-                ReflectFunction(new FunctionId("LayerBankSetting", AssignerRegularity.PerBay, this.currentOffset, this.currentFunctionId));
+                Assigner.TheAssigner.AssignById(this.settingsControlId, AssignerControlLocation.Here, Assigner.TheAssigner.NoFunction.Id, AssignerFunctionLocation.Here);
+                RecordAssignment(null, null);
             }
-            else
-                Assigner.TheAssigner.AssignById(this.settingsControlId, AssignerControlLocation.Here, Assigner.TheAssigner.NoFunction.Id, AssignerFunctionLocation.Here);
         }
 
-        private void ReflectFunction(FunctionId functionId) {
+        private void ReflectFunction(int functionIndex) {
+            var functionId = new FunctionId("LayerBankSetting", AssignerRegularity.PerBay, this.currentOffset, functionIndex);
             TraceSource.TraceEvent(TraceEventType.Verbose, 0, string.Format("Assigning LayerBankSetting regular {0}, to {1} regular {2}", functionId.Regular, this.settingsControlId.Name, this.bayRegular));
             Assigner.TheAssigner.AssignById(this.settingsControlId, AssignerControlLocation.Here, functionId, AssignerFunctionLocation.AudioServer);
+            RecordAssignment(this.currentOffset, functionIndex);
+        }
+
+        private void RecordAssignment(int? bay, int? functionIndex) {
+            // Repeating an assignment is normal and is not announced.
+            if (this.AssignedBay == bay && this.AssignedFunctionIndex == functionIndex)
+                return;
+
+            // Both values are set before the event, so handlers never see a mixed pair.
+            this.AssignedBay = bay;
+            this.AssignedFunctionIndex = functionIndex;
+            AssignmentChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
